Battle log rows always print resource amounts with every digit, so a large raid reads as "1,234,567" in a row that shows up to four such amounts beside the names and buttons. Please add an inspector option, off by default, that shortens large amounts to one decimal and a K, M or B suffix, starting from a configurable amount. A shortened figure must never overstate what was taken. The player should be able to tap the row's amounts to see the full figures, and tap again to go back. Rows with the option off must look as they do today.

Initialize writes the four resource texts directly, each as the entry's amount passed through ToString("n0"). That format prints every digit with group separators and no decimals. It is exact, but the text gets longer with the amount: 12345 becomes "12,345" and 1234567 becomes "1,234,567" under an en-US culture. A single row can carry gold, wood, iron and elixir at once, so four long figures can stand side by side.

How much room each label has depends on the prefab, which I still have to check. The need does not rest on that alone, though. In a battle log the player mostly wants to know whether a raid cost thousands or millions, and seven digits answer that more slowly than "1.2M" does. At the same time the exact figure matters to some players, so shortening must not make it unreachable.

I therefore want two things: an option on the component that turns shortening on, and a way to reveal the full amounts of one row. The option is a public field, like the UI references above it, so a designer can set it on the prefab. It starts as false. A prefab saved before the field exists has no stored value for it, so it takes that initial value and keeps its present look.

The second field, abbreviateFrom, sets the smallest amount that gets shortened. I choose 10000 as its starting value because "9,999" is already short, and turning it into "9.9K" would lose detail for almost no gain in width. A designer with a tighter layout can lower it. Setting it under 1000 is harmless: an amount of 500 is smaller than every unit in the table, so it falls through to the "n0" format and still reads "500".

The digits need care. Ordinary rounding to one decimal would turn 999999 into "1000K" or "1,000K", which is both ugly and larger than what was taken. I cut the value down instead, so 999999 gives "999.9K" and 1000000 gives "1M". The shortened figure can then be slightly low but never too high, which is the safer direction for a report of losses.

The order of the arithmetic also matters. Dividing 12300 by 1000 and then multiplying by 10 passes through 12.3, which a double cannot hold exactly, and a floor applied after such a step can land one tenth too low for some inputs. I divide by a tenth of the unit instead, so the floor sees 12300 / 100, which is exactly 123, and the final division by 10 gives 12.3. Mathf.Floor works on float, which has too few digits for amounts in the hundreds of millions, so I call System.Math.Floor.

FormatAmount takes a double because the amount properties are probably int, and an int converts to double implicitly and exactly. The "n0" format then prints the same digits as it does now. If one of these properties turns out to be a fractional type, the fallback could differ from the present text at the last digit, so their declarations are worth a quick look.

With the option off, an amount of 1234567 still gives "1,234,567". With it on and the threshold at 10000, the same amount gives "1.2M", 12345 gives "12.3K", 12000 gives "12K" because the decimal is optional in the format, and 9999 stays "9,999". Both number formats use the current culture, so a culture with a decimal comma shows "1,2M", which matches how its full amounts are grouped.

Tapping needs the texts to be written again after Initialize has finished. I move the four text assignments into RefreshAmountTexts, which Initialize and the new button handler both call. The SetActive calls stay in Initialize, because whether an amount is positive does not change when its format does. Texts of hidden rows are still written, as they are today.

The handler is public and follows the BtnAction_ naming of the handler just above it, so it can be wired to a Button in the inspector. This wiring is a prefab task, and until it is done the row simply stays in its shortened form. When the option is off the handler returns at once. Otherwise an unseen tap would flip the state, and the row would show full amounts if somebody switched the option on while the scene is running.

The revealed state belongs to one row, not to the whole list, since a player who opens one raid has not asked for every other row to widen. List rows are often reused for new entries, and that is probably possible here too, because Initialize overwrites nearly everything it shows. I clear _showExactAmounts at the top of Initialize, so a reused row never inherits the tap made on the previous entry.

I considered a separate tooltip or a second set of labels for the full figures. Either would need new objects in the prefab and more references to assign, while the four existing labels can show both forms. I also considered shortening unconditionally, but that would change every existing row with a large amount without anyone choosing it. The suffixes stay as a static table next to the colour constants. If they need translation later, that table is the only place to change.

A test should first pin the default: with the option off, 1234567 reads "1,234,567" before and after the handler is called. With the option on, it should check 9999, 10000, 999999 and 1000000, which sit on either side of the threshold and of a unit boundary and should read "9,999", "10K", "999.9K" and "1M" under en-US. It should then call the handler twice and expect the full figure followed by the short one. Finally, it should call the handler once, run Initialize again, and expect the short form.

@@ -3,6 +3,8 @@
  * or loss text with a fixed ten-point rank change, and the revenge and summary buttons. Initialize
  * stores the entry and the player data, which the button handlers later pass to the
  * MapEditorInterface found in the scene. Those handlers do nothing when no such interface exists.
+ * Large resource amounts can optionally be abbreviated, and a button handler switches the row
+ * between the abbreviated and the full amounts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,14 +34,32 @@
 	public Button btnSummary;
     public Button btnSummaryNotAvailable;
 
+	//Options
+	[Tooltip("Shortens large resource amounts, e.g. 1,234,567 to 1.2M. When off, every digit is shown.")]
+	public bool abbreviateAmounts = false;
+	[Tooltip("Smallest amount that is shortened. Amounts below 1,000 are never shortened.")]
+	public int abbreviateFrom = 10000;
+
 	BattleLogEntry _battleLog;
 	PlayerData _playerData;
+
+	/// <summary>
+	/// True while the player has switched this row to the full amounts; Initialize resets it.
+	/// </summary>
+	bool _showExactAmounts;
 
 	/// <summary>
 	/// Green marks a rank gain and red a loss; Initialize applies them to the rank point text.
 	/// </summary>
 	static Color COLOR_POSITIVE_CHANGE = new Color(0.0f, 1.0f, 0.24f);
 	static Color COLOR_NEGATIVE_CHANGE = new Color(1.0f, 0.0f, 0.0f);
+
+	/// <summary>
+	/// Units for abbreviated amounts, largest first. The suffix at an index belongs to the unit
+	/// at the same index.
+	/// </summary>
+	static readonly double[] AMOUNT_UNITS = { 1000000000, 1000000, 1000 };
+	static readonly string[] AMOUNT_SUFFIXES = { "B", "M", "K" };
 
 	
 	public void BtnAction_Revenge()
@@ -75,10 +95,24 @@
         Singleton<MenuManager>.Instance.DisplayBattleReviewNotAvailable();
     }
 
+	/// <summary>
+	/// Switches this row between abbreviated and full amounts. Does nothing when abbreviation
+	/// is turned off.
+	/// </summary>
+	public void BtnAction_ToggleExactAmounts()
+	{
+		if (!abbreviateAmounts)
+			return;
+
+		_showExactAmounts = !_showExactAmounts;
+		RefreshAmountTexts();
+	}
+
     public void Initialize(BattleLogEntry pBattleLogEntry, PlayerData pPlayerData)
 	{
 		_battleLog = pBattleLogEntry;
 		_playerData = pPlayerData;
+		_showExactAmounts = false;
 		
 		lblUserName.text =  _battleLog.attackerName;
 
@@ -109,19 +143,12 @@
             btnRevengeNotAvailable.gameObject.SetActive(true);
         }
 
-        // Each resource row is visible only for a positive amount. The "n0" format groups
-        // thousands with no decimals, e.g. 12345 shows as "12,345" under an en-US culture.
+        // Each resource row is visible only for a positive amount.
         goGoldLost.SetActive(_battleLog.softCashWon > 0);
-        textGoldLost.text = _battleLog.softCashWon.ToString("n0");
-
         goWoodLost.SetActive(_battleLog.woodWon > 0);
-		textWoodLost.text = _battleLog.woodWon.ToString("n0");
-
         goIronLost.SetActive(_battleLog.ironWon > 0);
-		textIronLost.text = _battleLog.ironWon.ToString("n0");
-
         goElixirLost.SetActive(_battleLog.elixirWon > 0);
-		textElixirLost.text = _battleLog.elixirWon.ToString("n0");
+        RefreshAmountTexts();
 				
 		textWin.enabled = _battleLog.IsDefenderWon;
 		textLoss.enabled = _battleLog.IsAttackerWon;
@@ -136,4 +163,36 @@
         btnSummary.gameObject.SetActive(_battleLog.detailsID > 0 && _battleLog.dateAdded >= Singleton<GameManager>.Instance.playerData.dateCastleModified);
         btnSummaryNotAvailable.gameObject.SetActive(!btnSummary.gameObject.activeSelf);
     }
+
+	/// <summary>
+	/// Writes the four resource amounts in the format that currently applies to this row.
+	/// </summary>
+	void RefreshAmountTexts()
+	{
+		textGoldLost.text = FormatAmount(_battleLog.softCashWon);
+		textWoodLost.text = FormatAmount(_battleLog.woodWon);
+		textIronLost.text = FormatAmount(_battleLog.ironWon);
+		textElixirLost.text = FormatAmount(_battleLog.elixirWon);
+	}
+
+	string FormatAmount(double pAmount)
+	{
+		if (abbreviateAmounts && !_showExactAmounts && pAmount >= abbreviateFrom)
+		{
+			for (int i = 0; i < AMOUNT_UNITS.Length; i++)
+			{
+				if (pAmount < AMOUNT_UNITS[i])
+					continue;
+
+				// The value is cut to one decimal, not rounded, so it never overstates the loss:
+				// 999999 shows as "999.9K" under an en-US culture.
+				double shortened = System.Math.Floor(pAmount / (AMOUNT_UNITS[i] / 10)) / 10;
+				return shortened.ToString("#,0.#") + AMOUNT_SUFFIXES[i];
+			}
+		}
+
+		// The "n0" format groups thousands with no decimals, e.g. 12345 shows as "12,345" under
+		// an en-US culture.
+		return pAmount.ToString("n0");
+	}
 }
